On both wireless node pages, a device operation that throws instead of returning its error text leaves the loading dialog on screen, and the user never gets the normal error message. This affects reordering, changing and deleting data nodes, and changing and deleting alarm and relay nodes.

An unexpected failure should end like any other failed operation: the loading dialog goes away, an error that includes the cause is shown, and neither the local node list nor the stored serial number is treated as updated. Operations that already succeed or return an error text must behave as they do today.

The rule at the top of these pages is that every device call returns a string, where an empty string means success and any other text is shown as the error. All five handlers depend on it completely. Each awaits the background task, assigns the string to `result`, and calls `Owner.LoadingDlg.Hide()` on the next line. Nothing around the await deals with a task that ends by throwing.

That matters because `await` rethrows the exception of a faulted task at the point of the await. Control leaves the handler there, so the `Hide()` on the following line is never reached, and neither is the check on `result`. The dialog was made visible just before the call and nothing else in these lines takes it down. The user is left looking at a progress window for an operation that is already over.

The exception then goes wherever the handler lets it go. These are event handlers, so they are probably `async void`, in which case it is raised on the UI thread and ends up in whatever general handling the application has. I would still have to check what that is, but in no case does it produce the page's own error message, because the code for that sits after the line that threw.

A concrete case makes the gap clear. Suppose `writer.SetNode(edited)` throws an `IOException` whose message is "The port is closed." Under the present lines, `Show("")` has run, the await throws, `result` never gets a value and the loading dialog stays up. Under the new lines, the catch sets `result` to the fixed Japanese sentence about an unexpected error, then a line break, then "The port is closed.", and execution carries on to `Hide()` and to the handling of a non-empty result.

The ordinary cases must come out exactly as before. If `SetNode` returns an empty string, the assignment inside the try gives `result` that empty string and the flow continues as a success. If it returns some error text, that same text reaches the check unaltered. The catch block only runs when the call throws, so it cannot colour either of these outcomes.

I considered a plain try/finally that only hides the dialog. It would cure the stuck window, but the exception would still escape the handler, and the user would get either a generic failure or nothing useful. The pages already have a clear convention for failure, which is a non-empty string. Turning the exception into such a string lets the existing error path do its work, and the handlers need no second way of reporting trouble. Because the catch takes every `Exception` and lets the method continue, `Hide()` can stay where it is, directly after the await, without a finally around it.

Using `ex.Message` alone as the result would be a trap. An exception can be created with an empty message, and then `result` would equal the very value that means success. For a delete, that would mean taking nodes off the local list although the device call had failed. Putting a fixed sentence in front rules this out: with an empty message the result is still the sentence and the line break, so it always counts as an error. It also tells the user in their own language that this is an unexpected fault, since the message of a framework exception may be terse or in another language.

The two delete handlers differ slightly, since they start the task first and await it through the `task` variable. Starting the work with `Task.Run` does not throw what the delegate throws; the exception is stored in the task and surfaces at `await task`. Wrapping only the await is therefore enough, whichever writer call was chosen for the task. `await` also unwraps the stored exception, so `ex.Message` is the message of the real cause and not that of an `AggregateException`.

The same protection probably covers the progress messages too. The reader and the writers raise `StatusInfo` into `Owner.LoadingDlg.OnStatusInfo`, most likely from inside the background call. If that handler throws, the failure travels out through the same task and lands in the same catch. I don't need separate handling for it.

A small shared helper that runs the call and translates the exception is the obvious alternative, since the same block now appears five times. I prefer to keep it in the handlers. The two pages already spell out the whole show, await, hide sequence in each place, and a new type beside them for a few lines would split a sequence that currently reads from top to bottom. The cost is a repeated message, which has to be kept the same in all five places. The overview comment should also say what happens to a call that throws, because today it describes only returned strings.

Callers have nothing to adapt to. The page selection code takes the data node page from `PageBuf`, which holds it in a static field, and no public member or signature changes. That static field also suggests the same page instance is used repeatedly, so it is worth leaving it in a sane state after a failure. One thing I can't promise is the state of the device itself: if a write fails halfway, it may have accepted part of the change, just as it may when a call returns an error text today.

A test should make the device call throw in each of the five operations and check that the loading dialog is hidden, that the error shown contains the exception's message, and that the node data and `Program.DtuSerialNum` keep their old values. One case should throw with an empty message, to pin down that this is never taken for success. Two more should return an empty string and an ordinary error text, to confirm that those paths are unaffected. For reordering, I would also check what `reader.Order` leaves in its list when it throws partway, since that is decided inside the reader and probably deserves its own look.

@@ -3,7 +3,8 @@
  * the data-node page can also reorder them. Each list view raises EditRequested or DelRequested,
  * and the page handles it the same way: show a dialog, ask for confirmation, then run a reader or
  * writer on a background task while Owner.LoadingDlg is visible. Every device call returns a
- * string, where an empty string means success and any other text is shown as the error. The local
+ * string, where an empty string means success and any other text is shown as the error. A call
+ * that throws is turned into such an error text, so LoadingDlg is hidden in that case too. The local
  * node list and Program.DtuSerialNum are updated only after the device has accepted the change.
  */
 using System;
@@ -106,7 +107,18 @@
             // Task.Run keeps the UI thread responsive during device I/O. The await resumes on the
             // UI thread, so hiding the dialog and showing message boxes afterwards is done on the
             // right thread.
-            var result = await System.Threading.Tasks.Task.Run(() => reader.Order(editedArray));
+            string result;
+            try
+            {
+                result = await System.Threading.Tasks.Task.Run(() => reader.Order(editedArray));
+            }
+            catch (Exception ex)
+            {
+                // An exception becomes an error text, so the dialog is hidden and the error is
+                // shown below. The fixed sentence keeps the text from ever being empty.
+                result = "DTU本体との通信中に予期しないエラーが発生しました。\r\n" + ex.Message;
+            }
+
             Owner.LoadingDlg.Hide();
 
             if (result != "")
@@ -166,7 +178,18 @@
             var writer = new DataNodeWriter();
             writer.StatusInfo += Owner.LoadingDlg.OnStatusInfo;
             Owner.LoadingDlg.Show("");
-            var result = await System.Threading.Tasks.Task.Run(() => writer.SetNode(edited));
+            string result;
+            try
+            {
+                result = await System.Threading.Tasks.Task.Run(() => writer.SetNode(edited));
+            }
+            catch (Exception ex)
+            {
+                // An exception becomes an error text that is never empty, so to_edit keeps its old
+                // values.
+                result = "DTU本体との通信中に予期しないエラーが発生しました。\r\n" + ex.Message;
+            }
+
             Owner.LoadingDlg.Hide();
 
             // エラー時はメッセージ表示
@@ -216,7 +239,18 @@
                 task = System.Threading.Tasks.Task.Run(() => writer.DelNodes(e.DataNodes));
             }
 
-            var result = await task;
+            string result;
+            try
+            {
+                // Anything thrown inside the task surfaces here, not at Task.Run.
+                result = await task;
+            }
+            catch (Exception ex)
+            {
+                // An exception becomes an error text that is never empty, so the local list is kept.
+                result = "DTU本体との通信中に予期しないエラーが発生しました。\r\n" + ex.Message;
+            }
+
             Owner.LoadingDlg.Hide();
 
             // エラー時はメッセージ表示
@@ -474,8 +508,19 @@
             var writer = new KeihoNodeWriter();
             writer.StatusInfo += Owner.LoadingDlg.OnStatusInfo;
             Owner.LoadingDlg.Show("");
-            // Sends only the enabled state through SetEnabled.
-            var result = await System.Threading.Tasks.Task.Run(() => writer.SetEnabled(edited));
+            string result;
+            try
+            {
+                // Sends only the enabled state through SetEnabled.
+                result = await System.Threading.Tasks.Task.Run(() => writer.SetEnabled(edited));
+            }
+            catch (Exception ex)
+            {
+                // An exception becomes an error text that is never empty, so to_edit keeps its old
+                // value.
+                result = "DTU本体との通信中に予期しないエラーが発生しました。\r\n" + ex.Message;
+            }
+
             Owner.LoadingDlg.Hide();
 
             // エラー時はメッセージ表示
@@ -521,7 +566,18 @@
                 task = System.Threading.Tasks.Task.Run(() => writer.DelNodes(e.KeihoNodes));
             }
 
-            var result = await task;
+            string result;
+            try
+            {
+                // Anything thrown inside the task surfaces here, not at Task.Run.
+                result = await task;
+            }
+            catch (Exception ex)
+            {
+                // An exception becomes an error text that is never empty, so the local list is kept.
+                result = "DTU本体との通信中に予期しないエラーが発生しました。\r\n" + ex.Message;
+            }
+
             Owner.LoadingDlg.Hide();
 
             // エラー時はメッセージ表示
